The purchase panel can describe the wrong style. When it opens on a style that is not the first in the list, the name and picture are that style's, but brand, size, price and the link button come from the first one. Hovering another style corrects name, price and link, yet leaves brand and size behind, and closing the panel puts back the first style's name. Buyers may read a wrong size or price. All these details should always belong to the style in the preview; a style without its own name or brand should show the first style's.

The panel has one idea of what is being viewed, curSelectGoodItem, and several texts that are meant to describe it. In the reply handler of FillInfo the thumbnail is taken from curSelectGoodItem and so is the name, but brand, size, price and link are read from detail[0]. The comment there says as much: those four always come from the first style. That is only right when the matched style happens to be the first one, or when nothing matches and the first is the default.

The hover handler has the opposite gap. SytleItemMouseEnter sets curSelectGoodItem to the hovered entry, then writes price, name and link from it, but never touches brand.text or size.text. Whatever FillInfo wrote stays there, so the panel can show one style's price next to another style's size. OnDisable is a smaller case of the same fault: it writes goodName, which FillInfo fills with detail[0].Name, so a panel that is switched off and on again can carry the first style's name over another style's picture.

Take two styles: A named "Oak", brand "X", size "80x60", price 100 and no link; B named "Walnut", no brand, size "120x60", price 150 and a link. Opening on B today gives the name "Walnut" with "品牌：X", "尺寸：80x60" and "¥  100", and the link button is hidden because A has no link. After the change the same call gives "Walnut", "品牌：X", "尺寸：120x60" and "¥  150", and the button is offered and opens B's link.

Now open on A and hover B. Today the price becomes "¥  150" and the name "Walnut", while the size still reads "尺寸：80x60". With the new code the size reads "尺寸：120x60". If the panel is then disabled, the name is set to "Oak" today, whereas it should stay "Walnut", since B is still the viewed style.

The smallest repair would be to swap detail[0] for curSelectGoodItem in FillInfo and add two assignments to the hover handler. I don't like leaving it there, because the two places drifted apart precisely by each writing its own subset of the texts. A single private method, ShowStyleInfo, that writes name, brand, size and price from one AssetStyle gives both paths the same rules. FillInfo calls it with curSelectGoodItem and the hover handler with goodItemStyle.item. The link button stays out of it: the hover code already clears its listeners and binds the hovered style's link correctly, so only the source of the link in FillInfo needs to change.

Missing values need a decision. The name already falls back to the first style's when a style has none, and I keep that through goodName. For brand, reading the style alone would turn "品牌：X" into "品牌：无" for B, which loses something the buyer sees today, and alternative styles of one good probably share a brand. So I remember the first style's brand beside goodName and use it as the fallback, with "无" only when both are empty. Size and price get no fallback: borrowing another style's measurement or price is exactly the error being removed, and a price of 0 keeps giving an empty text.

Order matters in FillInfo. goodName and goodBrand have to be set before ShowStyleInfo runs, otherwise the fallbacks would be stale or empty. The left-Alt check then has to come after it, because it prefixes curStyleId to whatever nameText holds at that moment. Keeping that block where it stands, right after the name is written, preserves the prefix. The hover handler adds no prefix today in the part I touch, and I leave that as it is.

For the link I read curSelectGoodItem.Link into a local and let the click handler capture that, rather than reading the field on click. The handler then opens the link it was bound for, as the present one does with detail[0].Link. Hovering clears it before binding another, so the two bindings still don't overlap there.

OnDisable can probably run before the style list has arrived, for instance when the panel is closed quickly, so it has to cope with curSelectGoodItem being null; in that case it keeps writing goodName as now. goodName itself is public and keeps its meaning as the first style's name, in case something else reads it. BuyController passes the good's id and the style id to FillInfo, and that signature doesn't move. The comment in WhenStart about the first style's link also has to speak of the matched style.

A test should feed two styles with different sizes, prices and links, open on the second, and check every text plus the button's visibility. It should then hover the first and check that brand and size move along with name and price, and disable the panel to check the name. Two more cases are worth pinning: a second style without a brand, which shows the first one's, and an empty style id, which gives the first style's details as today.

@@ -56,9 +56,13 @@
     /// </summary>
     AssetStyle curSelectGoodItem;
     /// <summary>
-    /// Name of the first style, used for styles without a name and restored by OnDisable.
+    /// Name of the first style, shown for styles without a name of their own.
     /// </summary>
     public string goodName;
+    /// <summary>
+    /// Brand of the first style, shown for styles without a brand of their own.
+    /// </summary>
+    private string goodBrand;
 
     [HideInInspector]
     public string id;
@@ -70,8 +74,8 @@
 
     protected override void WhenStart()
     {
-        // Found by child name and kept hidden until FillInfo learns whether the first style has a
-        // link.
+        // Found by child name and kept hidden until FillInfo learns whether the matched style has
+        // a link.
         button = transform.Find("Button").gameObject.GetComponent<Button>();
         button.gameObject.SetActive(false);
         leftBtn.onClick.AddListener(LeftBtnClick);
@@ -123,8 +127,23 @@
 
     private void OnDisable()
     {
-        // Resets the name to goodName, dropping any id prefix added while left Alt was held.
-        nameText.text = goodName;
+        // Resets the name to the viewed style's, dropping any id prefix added while left Alt was
+        // held. Before the style list arrives there is no viewed style and goodName is used.
+        nameText.text = curSelectGoodItem == null || string.IsNullOrEmpty(curSelectGoodItem.Name) ? goodName : curSelectGoodItem.Name;
+    }
+
+    /// <summary>
+    /// Fills the name, brand, size and price texts from one style. A style without a name or brand
+    /// of its own shows the first style's.
+    /// </summary>
+    private void ShowStyleInfo(AssetStyle style)
+    {
+        nameText.text = string.IsNullOrEmpty(style.Name) ? goodName : style.Name;
+        string styleBrand = string.IsNullOrEmpty(style.Brand) ? goodBrand : style.Brand;
+        brand.text = "品牌：" + (string.IsNullOrEmpty(styleBrand) ? "无" : styleBrand);
+        size.text = "尺寸：" + style.Size;
+        // A price of 0 leaves the price text empty.
+        infoPrice.text = style.Price != 0 ? "¥  " + style.Price : string.Empty;
     }
 
     void OnEnable()
@@ -179,31 +198,17 @@
                 }
 
                 Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Goods, curSelectGoodItem.Thumb, rawImage);
-                // Brand, size, price and link always come from the first style; only the name and
-                // thumbnail follow the matched style.
+                // All details follow the matched style; the first style only supplies the name and
+                // brand for styles that have none.
                 goodName = detail[0].Name;
-                if (string.IsNullOrEmpty(curSelectGoodItem.Name))
-                {
-                    nameText.text = detail[0].Name;
-                }
-                else
-                {
-                    nameText.text = curSelectGoodItem.Name;
-                }
+                goodBrand = detail[0].Brand;
+                ShowStyleInfo(curSelectGoodItem);
                 if (Input.GetKey(KeyCode.LeftAlt))
                 {
                     nameText.text = curStyleId + " " + nameText.text;
                 }
-                brand.text = "品牌：" + (string.IsNullOrEmpty(detail[0].Brand) ? "无" : detail[0].Brand);
-                size.text = "尺寸：" + detail[0].Size;
-                string temp = string.Empty;
-                // A price of 0 leaves the price text empty.
-                if (detail[0].Price != 0)
-                {
-                    temp = "¥  " + detail[0].Price;
-                }
-                infoPrice.text = temp;
-                if (string.IsNullOrEmpty(detail[0].Link))
+                string link = curSelectGoodItem.Link;
+                if (string.IsNullOrEmpty(link))
                 {
                     button.gameObject.SetActive(false);
                 }
@@ -212,7 +217,7 @@
                     button.gameObject.SetActive(true);
                     // SytleItemMouseEnter later removes this listener before adding its own.
                     button.onClick.AddListener(delegate {
-                        WWW www = new WWW(detail[0].Link);
+                        WWW www = new WWW(link);
                         Application.OpenURL(www.url);
                     });
                 }
@@ -294,20 +299,7 @@
        
         curSelectGoodItem = goodItemStyle.item;
         string temp = goodItemStyle.item.Thumb;
-        string temp1 = string.Empty;
-        if (goodItemStyle.item.Price != 0)
-        {
-            temp1 = "¥  " + goodItemStyle.item.Price;
-        }
-        infoPrice.text = temp1;
-        if (string.IsNullOrEmpty(goodItemStyle.item.Name))
-        {
-            nameText.text = goodName;
-        }
-        else
-        {
-            nameText.text = goodItemStyle.item.Name;
-        }
+        ShowStyleInfo(goodItemStyle.item);
         // Clearing first leaves the link button bound to the hovered style only.
         button.onClick.RemoveAllListeners();
         if (string.IsNullOrEmpty(goodItemStyle.item.Link))
